The Start scene has no way to silence its audio. The background music loops as soon as the scene wakes, and the only remedy is the device volume, which also mutes everything else on the phone. Players who want quiet menus, or music off but button sounds on, have no option.

Add separate music and sound-effect on/off controls to the top bar, so they can be reached from every page. Each control should show its current state. The player's choice should be kept across scene reloads and app restarts, and a muted track must never be heard when the scene opens.

Build creates the AudioManager root with two AudioSources. "Effect" goes into am.audioEffect and "BG" into am.audioBG, and BG gets a clip named "music" with loop set to true. Like every root, it stays inactive until the last three lines of Build call SetActive. Nothing in the scene ever changes either source after that. The top bar, which sits outside every page and stays visible whichever page ShowPage opens, holds only StarBar and CoinText.

So a player gets looping music and every effect, and cannot turn either off from inside the scene. That is a plain gap for a menu scene, and the builder is the right place to close it. It already owns both AudioSources and the top bar, and it already wires buttons to small lambdas where no manager method fits, as NoAdsBtn does.

I put two toggles in the top bar, one for music and one for effects. The top bar is the one place that is visible on the start, chapter, level, trophy and shop pages alike. Putting them on the StartPage would hide them as soon as the player moves on. Two separate toggles rather than one master switch match the two sources the AudioManager already has, and muting music while keeping click feedback is the usual request.

Each toggle is a button built with SceneKit.button and a null listener, the same way StartBtn and the commodity buttons are built. It has two image children, On and Off. Off is created hidden through the existing inactive flag of SceneKit.image. Their sprites come from the file's sprite helper with names like MusicOn and SoundOff, following the naming already used for Tab and TabSelected. Mute itself goes through AudioSource.mute, not volume or Stop. Mute leaves the clip playing silently, so unmuting the music resumes it in place, and nothing AudioManager does with play calls has to know about the toggle.

I could have asked UICanvasManager or AudioManager for a method and wired the buttons to it, as the page buttons are wired. That would mean defining or changing code outside this file. The builder also already holds both the AudioSource references and the image objects, so a private helper with a captured lambda is the smallest correct shape. A second small helper applies one state to the source and both images, so the initial setup and every click go through the same three assignments and cannot drift apart.

For persistence I use PlayerPrefs, which is in UnityEngine and already imported. Each toggle has its own key, stored as an int where 1 means muted. GetInt with a default of 0 means a fresh install, or a device that never touched the toggles, starts with both sources audible, as today. The keys are new and prefixed with the scene name, so they cannot collide with whatever the rest of the game may already store. No existing saved value changes meaning. I call PlayerPrefs.Save after each SetInt so a kill right after the tap does not lose the choice.

Timing matters for the promise that muted music is never heard. The saved state is applied inside Build, while the AudioManager root is still inactive. An AudioSource on an inactive object cannot play, and by the time audio.SetActive(true) runs its mute is already set. Even if AudioManager's Awake starts the BG clip right away, which it probably does, the first frame is already silent. I extend the comment above the activation lines to say this, since it is now part of what that ordering guarantees.

The toggle's state lives in a local bool captured by the click lambda. It is not read back from source.mute on each click. If some other code mutes a source for a while, for example around a rewarded video, reading source.mute would make the next tap flip the wrong way and save the wrong value. The captured bool is only changed by the button, so it always matches what is stored.

Here are two examples. On a fresh install, neither key exists, so GetInt returns 0 and muted is false. BG.mute and Effect.mute are false, On is shown and Off is hidden, and the music plays as it does now. If the player taps the music toggle, muted becomes true. BG.mute turns true, Off shows, On hides, and the music key is saved as 1. The effect source is untouched. The next time Build runs, whether after returning from a level or after restarting the app, GetInt returns 1 for music. BG is muted before the AudioManager root wakes, and the top bar already shows Off. In the present lines, both runs give audible looping music with no control at all.

The scene-tree comment at the top of the class lists the top bar's children, so it now names the two buttons and their On and Off children. The file header says every button is wired straight to a manager or controller method. With toggles that act on their own AudioSource and save to PlayerPrefs, that sentence needs adjusting, and I mention the saved mute state as something set before activation. New constants hold the two key strings next to LEVEL_BUTTONS, with a short doc comment saying what 1 and a missing key mean.

The new children are appended to the top bar after CoinText, so StarBar and CoinText keep their positions. Anything that reads the top bar by index still finds them where it did. The buttons get no size call. size depends on a RectTransform being present, and I would rather not assume how SceneKit.button builds its object when the images already size themselves.

This only covers the Start scene's own AudioManager. Game scenes are built elsewhere, and whether they should read the same keys still has to be checked separately. The task is scoped to the Start scene for that reason. If the AudioManager turns out to live on across scenes as a singleton, this scene's sources are still the ones the toggles act on, because the builder holds direct references to them.

A test should build the scene with both keys deleted and check three things before activation. Both sources should be unmuted. The top bar's children should be StarBar, CoinText, MusicBtn and SoundBtn in that order. Each button's On child should be active and its Off child inactive. It should then set the music key to 1 and rebuild, checking that audioBG.mute is already true while the root is still inactive and that audioEffect.mute is false. Finally it should invoke the sound button's onClick twice. The first invoke should give mute true and a saved 1, the second mute false and a saved 0, and the music key should stay unchanged throughout.

Nothing else in Build shifts. The pages, the chapter and level loops, the trophy and shop builders, and the prefab registrations all read as before, and the order in which the three roots wake is kept.

@@ -1,8 +1,10 @@
 /*
  * Builds the Start scene and the prefabs that this scene and the game load, all in code. Build
- * creates three roots inactive and hangs pages and widgets under them. It wires each button
- * straight to a UICanvasManager or controller method, and it sets the managers' fields before its
- * last step activates the roots. Several builders keep a fixed child order or fixed child names,
+ * creates three roots inactive and hangs pages and widgets under them. It wires most buttons
+ * straight to a UICanvasManager or controller method; the top bar's music and sound toggles instead
+ * mute their own AudioSource and save the choice in PlayerPrefs. It sets the managers' fields, and
+ * the saved mute states, before its last step activates the roots. Several builders keep a fixed
+ * child order or fixed child names,
  * because the controllers read children by index or by name. RegisterPrefabs hands each prefab
  * builder to EngineHost under its Resources path.
  */
@@ -12,7 +14,7 @@
 
 // The "Start" scene. Roots, in the order they wake: Main Camera (StartSceneSkinManager),
 // AudioManager (Effect, BG), Canvas (UICanvasManager):
-//   Background; TopBar: StarBar, CoinText
+//   Background; TopBar: StarBar, CoinText, MusicBtn (On, Off), SoundBtn (On, Off)
 //   StartPage (StartPageSetting): PlayBtn, DCBtn, ChestBtn, ShopBtn, NoAdsBtn, Circle, LockImg
 //   ChapterPage: ChapterBar, BackBtn, Chapter1..4 (Stars, Lock, Highlight)
 //   LevelPage: LevelBar, BackBtn, Level1..36 (Text, Stars)
@@ -35,6 +37,13 @@
 	/// </summary>
 	const int LEVEL_BUTTONS = 36;
 
+	/// <summary>
+	/// PlayerPrefs keys for the top bar's music and sound toggles. 1 means muted; a missing key
+	/// reads as 0, so both sources start audible until the player mutes one.
+	/// </summary>
+	const string MUSIC_MUTED_KEY = "StartScene.MusicMuted";
+	const string SOUND_MUTED_KEY = "StartScene.SoundMuted";
+
 	public static void Build()
 	{
 		// Leaving the daily level test mode for the game's own pages ends it.
@@ -65,6 +74,11 @@
 		// The coin text sits in the top bar, outside every page, so it stays visible whichever
 		// page ShowPage opens, and ShowPage refreshes it each time.
 		ui.coinText = SceneKit.text("CoinText", skin.topBar.transform);
+		// The music and sound toggles follow the coin text in the top bar, so they can be reached
+		// from every page and StarBar and CoinText keep their child indexes. Each one mutes a single
+		// AudioSource and remembers its state, so the choice holds the next time the scene is built.
+		audioToggle("Music", skin.topBar.transform, am.audioBG, MUSIC_MUTED_KEY);
+		audioToggle("Sound", skin.topBar.transform, am.audioEffect, SOUND_MUTED_KEY);
 
 		ui.startPage = page("StartPage", canvas);
 		Transform start = ui.startPage.transform;
@@ -125,7 +139,8 @@
 		ui.shopPanel = buildShop(ui, ui.shopPage.transform);
 
 		// The roots wake in this order: camera, audio, then canvas. Each root's Awake runs here,
-		// after all its fields above are set.
+		// after all its fields above are set. The saved mute states are already on both
+		// AudioSources, so a muted track is silent from the first frame AudioManager plays it.
 		camera.SetActive(true);
 		audio.SetActive(true);
 		canvasGo.SetActive(true);
@@ -358,6 +373,46 @@
 		return bg.gameObject;
 	}
 
+	/// <summary>
+	/// A top bar button that mutes and unmutes one AudioSource. Its On child shows while the source
+	/// is audible and its Off child while it is muted. The state is read from and saved under key,
+	/// so the choice outlives the scene and the app.
+	/// </summary>
+	static void audioToggle(string label, Transform topBar, AudioSource source, string key)
+	{
+		// SceneKit gives the button no listener; the click handler is added below once the
+		// images exist.
+		Button button = SceneKit.button(label + "Btn", topBar, null);
+		Image on = SceneKit.image("On", button.transform);
+		on.sprite = sprite(label + "On");
+		Image off = SceneKit.image("Off", button.transform, false);
+		off.sprite = sprite(label + "Off");
+		// The source's root is still inactive here, so applying the saved state now means it can
+		// never be heard before it is muted.
+		bool muted = PlayerPrefs.GetInt(key, 0) == 1;
+		applyMute(source, on.gameObject, off.gameObject, muted);
+		// The state lives in the captured local rather than being read back from source.mute, so
+		// anything else that mutes the source for a while does not flip what the button saves.
+		button.onClick.AddListener(() =>
+		{
+			muted = !muted;
+			applyMute(source, on.gameObject, off.gameObject, muted);
+			PlayerPrefs.SetInt(key, muted ? 1 : 0);
+			PlayerPrefs.Save();
+		});
+	}
+
+	/// <summary>
+	/// Sets the source's mute and shows the child that matches it.
+	/// </summary>
+	static void applyMute(AudioSource source, GameObject on, GameObject off, bool muted)
+	{
+		// mute leaves the clip playing silently, so unmuting the music resumes it in place.
+		source.mute = muted;
+		on.SetActive(!muted);
+		off.SetActive(muted);
+	}
+
 	static GameObject page(string name, Transform canvas)
 	{
 		// Pages are built inactive at full canvas size, and UICanvasManager.ShowPage turns them on
